There is no way to ask which bandwidth preferences exist. Code that wants to show the user the choices, or to tell an administrator which names a setting accepts, has to repeat the five names by hand, and that copy can drift from what is really recognised. Please let callers obtain the complete set of preferences, in a predictable order with custom first and then high down to low, and without being able to alter it. Every preference offered this way must also be recognised by its name. Looking up a name must give the same results as today.

The type knows its five preferences only as separate static members. The one place that treats them as a group is fromString, which spells the group out as five independent if statements, one each for CUSTOM, HIGH, MEDIUM_HIGH, MEDIUM and LOW. That knowledge is locked inside the method body. A caller can ask whether a given name is recognised, but not which names would be.

The need is easy to see from how the type is used. The configuration parser turns a configured string into a preference through fromString, and the user preference store does the same with a saved value. Both are places where someone picks from a closed set, and a page or message that presents the set would have to carry its own list of names. A sixth preference would then have to be added to that list, to the static members and to the if chain, with nothing to flag the one that was forgotten.

The smallest addition would be an accessor that returns a hand-written array of the five members, leaving fromString as it is. I don't like that, because it adds one more copy of the set inside the very class that should own it. The listing and the lookup could disagree, and the point of the request is that whatever is offered is also recognised. So I want one collection that both of them read.

The next question is who fills that collection. I could declare it below the last preference with an initialiser naming all five, which works but still leaves a second thing to remember. The constructor is private and already receives everything that defines a preference, so having it add the new instance to the list is enough. Declaring a preference then makes it listed and recognised at once. Because the constructor is private, outside code cannot slip an extra entry in by constructing one.

That choice has one trap, which is initialisation order. C# runs static field initialisers in the order they appear in the class. If the list were declared after the preferences, the first constructor call would find it still null and the type would fail to initialise. The list therefore goes at the very top of the class, ahead of the custom preference, and I put a comment on it saying why it must stay there, since moving it would otherwise look harmless.

The same rule gives the predictable order for free: entries appear in the order they are constructed, which is custom, high, medium-high, medium, low. That is also the order in which the if chain tests them today. I state it in the documentation of the new values() method so that a caller can rely on it when filling a selection. The name follows the lower-case method style of fromString.

The accessor must not hand out the live list. Since fromString is going to read it, a caller who removed an entry would break name lookup for the whole process. List<T>.AsReadOnly gives a wrapper that throws on any attempt to modify it, and returning it as IList<BandwidthProfilePreference> still offers a count, indexing and foreach. The wrapper is tiny, so creating one per call is fine. The only new import is System.Collections.Generic.

For fromString, the present code runs all five comparisons and keeps the last match, while a loop that returns on the first match stops early. The two differ only if two preferences share a name ignoring case, and the five names are distinct, so the result is the same. Take "MEDIUMHIGH": today the third comparison succeeds, the remaining two fail, and MEDIUM_HIGH comes back; with the loop the third entry matches and that same instance is returned. Take "medium-high": none of the five comparisons succeeds now and none will in the loop, so both give null.

A null argument also keeps its meaning. string.Equals with a null second operand is simply false, so the present code falls through to null and the loop does too. The configuration parser compares a preference with CUSTOM by reference, so it matters that the list holds the very objects assigned to the static members and not copies; adding this in the constructor guarantees that. While I am there, the returns text of fromString can say that an unknown name yields null, because the current wording mentions only the type.

A test should pin down that values() has five entries in the documented order, that each entry is the same object fromString returns for its ToString() name, and that trying to add to or clear the returned list throws NotSupportedException. A couple of lookups with different casing, one unknown name and a null argument would guard the rewritten loop. Touching values() first in a fresh process would also exercise the initialisation order, though any use of the class does that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.obrotro.wi.types
 {
@@ -9,6 +10,12 @@
 	/// </summary>
 	public class BandwidthProfilePreference
 	{
+		/// <summary>
+		/// Every preference, in order of declaration. The constructor fills this list, so it must
+		/// stay above the preferences: static fields are initialised in the order they appear.
+		/// </summary>
+		private static readonly List<BandwidthProfilePreference> allPreferences = new List<BandwidthProfilePreference>();
+
 		/// <summary>
 		/// User wants to control the ICA connection via a custom JavaScript function.
 		/// </summary>
@@ -44,6 +51,7 @@
 		{
 			this.bandwidthProfile = bandwidthProfile;
 			this.bandwidthProfileString = bandwidthProfileString;
+			allPreferences.Add(this);
 		}
 
 		/// <returns> the associated BandwidthProfile</returns>
@@ -62,34 +70,33 @@
 		}
 
 		/// <summary>
+		/// Get every BandwidthProfilePreference that exists: custom first, then the
+		/// fixed profiles from high to low.
+		/// </summary>
+		/// <remarks>
+		/// The string representation of each entry is recognised by fromString.
+		/// </remarks>
+		/// <returns> a read-only list of all preferences </returns>
+		public static IList<BandwidthProfilePreference> values()
+		{
+			return allPreferences.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Get a BandwidthProfilePreference from a string representation.
 		/// </summary>
 		/// <param name="bandwidthProfile"> a String containing the desired BandwidthProfilePreference </param>
-		/// <returns> <code>BandwidthProfilePreference</code> type. </returns>
+		/// <returns> <code>BandwidthProfilePreference</code> type, or null if no preference has that name. </returns>
 		public static BandwidthProfilePreference fromString(string bandwidthProfile)
 		{
-			BandwidthProfilePreference bw_profile = null;
-			if (string.Equals(CUSTOM.ToString(), bandwidthProfile, StringComparison.OrdinalIgnoreCase))
+			foreach (BandwidthProfilePreference preference in allPreferences)
 			{
-				bw_profile = CUSTOM;
+				if (string.Equals(preference.ToString(), bandwidthProfile, StringComparison.OrdinalIgnoreCase))
+				{
+					return preference;
+				}
 			}
-			if (string.Equals(HIGH.ToString(), bandwidthProfile, StringComparison.OrdinalIgnoreCase))
-			{
-				bw_profile = HIGH;
-			}
-			if (string.Equals(MEDIUM_HIGH.ToString(), bandwidthProfile, StringComparison.OrdinalIgnoreCase))
-			{
-				bw_profile = MEDIUM_HIGH;
-			}
-			if (string.Equals(MEDIUM.ToString(), bandwidthProfile, StringComparison.OrdinalIgnoreCase))
-			{
-				bw_profile = MEDIUM;
-			}
-			if (string.Equals(LOW.ToString(), bandwidthProfile, StringComparison.OrdinalIgnoreCase))
-			{
-				bw_profile = LOW;
-			}
-			return bw_profile;
+			return null;
 		}
 	}
 
